The guess tests follow only one path through each form. In the champion guess the first team of every pair always goes on, so a screen that ignored the second team of a pair would still pass. Both betting tests raise the stake by exactly one step, so the least stake of 10 is never sent, and my bets is never opened for the first time after a bet. Cover a knockout with upsets, bets at the least and the raised stake, and that nothing is sent before the player confirms. Keep every present check.

The champion test clicks the odd slots from 1 to 31, and its comment says what that means: the first team of each pair goes on, round by round, to the champion in slot 34 and third place in slot 33. The plan it expects is therefore the one where no second team ever wins. That is a real path, but it is the only one, and it is also the easiest for a broken screen to get right by accident.

The weakness is easy to state. If the knockout always advanced the first team of a pair, whichever of the two was clicked, the present test would still see its expected string and the same champion. Nothing in it clicks an even slot. I want at least one run in which the second team goes on in an early round, in a later round and in the third place match, because each of these feeds a different part of the plan.

The betting side has the same narrowness. Both tests open the form, choose BetsBtn_2, press PlusMoneyBtn once and press SureBtn. The form shows NowMoney as 10 when it opens, and the bet that goes out has amount 20. The plainest thing a player can do, accepting the stake that is offered, is never exercised. A form that sent a stake only after a plus click would go unnoticed.

For the knockout I turn the existing test into a theory instead of writing a second one. Everything before and after the picks is the same for any bracket, and a copy would double a long script to vary three values. The parameters are the slots where an upset happens, the plan expected in the request, and the champion's name. The present case becomes the row with no upsets, with its string and its champion exactly as they stand, so that check is carried over whole.

I describe a bracket by its upsets and not by a full list of sixteen clicks. The loop still walks the odd slots, and for a slot among the upsets it clicks the next one. A row then says only what is unusual about it, and the order of clicks, which matters because later pairs are filled by earlier winners, stays in one place.

The second row uses upsets at 3, 17 and 31. The sixteen starting slots hold 1, 6, 5, 2 and then 9 to 20. Clicking slot 4 sends team 2 on in place of 5, so the next eight are 1, 2, 9, 11, 13, 15, 17, 19. Clicking slot 18 sends team 2 past team 1, which gives 2, 9, 13, 17 for the following four. The final is then 2 against 13.

The beaten semi-finalists are 9 and 17, in slots 31 and 32. The upset there makes 17 third, while slot 29 makes 2 champion, so the plan ends in 2, 13, 9, 17, 17, 2. With the present clicks the same stretch reads 1, 13, 9, 17, 9, 1. The two plans differ in the round of eight, the round of four, the final, third place and the champion, which is the spread I am after.

I choose team 2 as the winner because its name can be pinned too: it is 猛虎, the away side that the betting tests already know. The name is checked in ShowGroup1 before the stake is entered and again in the history row, where 雄狮 is fixed today. Sending second teams through everywhere would be simpler to describe, but it would crown team 20, whose name I would have to look up in the server's data first.

For the bets, the two existing tests repeat the same sequence almost word for word, and a third would repeat it again. I pull it into two helpers. One opens the form after the single frame that a new bar needs to wire its button, and that explanation moves along with it. The other picks the away team, raises the stake by a number of steps, confirms, and waits for the match list to show the bet.

I keep these as two helpers and not one because the first betting test looks at the form in between: it checks odds of 4.10 and a starting stake of 10 before anything is chosen. A single helper would either lose those checks or force them on every caller. With the split, that test opens the form, makes the same two assertions, and then bets with one step and an expected stake of 20.

The bet helper also checks that NowMoney shows the expected stake before confirming, and that no join request has gone out by then. The champion test gains the matching check: after BtnSubmit, which only leads to the stake, guess_champion must still be unsent. Today a premature request with the right contents could satisfy the later assertions, since they look only once everything is finished. The emptiness check suits one bet per run, which is all these tests do.

The new betting case is a theory over zero and one step. With zero the stake stays at 10 and both the request and my bets must say 10; with one they must say 20. It opens my bets only once the bet is in the match list. The existing test opens the panel before betting and presses MyBetsBtn again afterwards, so it answers a different question and keeps its own order.

Two things rest on inference. NowMoney probably changes in the same click that raises the stake, as the amount sent after an immediate SureBtn suggests; if it lagged by a frame, the helper would have to wait for it. Slots 4, 18 and 32 probably take clicks under the same naming as the odd ones. Both still have to be confirmed by running the tests.

I leave out bets on the home team and on a draw. The away team is the button ending in 2 and is sent as team 2, but the values for the other outcomes would be guesses here. No game code has to change for any of this. The failure messages about the bet form and the match list stay useful, and the first betting test takes over the slightly more precise wording that the other already has.

@@ -24,6 +24,32 @@
         Assert.True(run.RunUntil(() => GameRun.Shown("MatchBar(Clone)/BetsBtn")), "the matches were not listed");
     }
 
+    /// <summary>Opens the bet form of match 101, the only one that can be bet on.</summary>
+    private static void OpenBetForm(GameRun run)
+    {
+        // a new bar wires its button in Start, before its first frame
+        run.Frames(1);
+        run.Do("click BetsBtn");
+        Assert.True(run.RunUntil(() => GameRun.Label("SubmitAwayName") == "猛虎"), "the bet form did not open");
+    }
+
+    /// <summary>
+    /// Bets on the away team (Tigers) in the open form, with the least diamond stake 10 raised by the given
+    /// steps, and waits for the match list to show the bet. Nothing may be sent before the bet is confirmed.
+    /// </summary>
+    private static void BetOnTheAwayTeam(GameRun run, int steps, string stake)
+    {
+        run.Do("click BetsBtn_2");
+        for (int step = 0; step < steps; step++)
+        {
+            run.Do("click PlusMoneyBtn");
+        }
+        Assert.Equal(stake, GameRun.Label("NowMoney"));
+        Assert.Empty(run.Requests("/zqtx/guess_wwinlose/join"));
+        run.Do("click SureBtn");
+        Assert.True(run.RunUntil(() => GameRun.Label("BetsLabel") == "猛虎胜"), "the match list did not show the bet");
+    }
+
     [Fact]
     public void TheGuessPageAsksForTheChampionDataAndShowsTheGroupsTeams()
     {
@@ -45,8 +71,11 @@
         }
     }
 
-    [Fact]
-    public void AChampionGuessIsSentWithThePicksAndTheStakeAndTheHistoryListsIt()
+    /// <summary>An upset is the slot of a first team that loses to the second team of its pair.</summary>
+    [Theory]
+    [InlineData(new int[0], "\"1,6,5,2,9,10,11,12,13,14,15,16,17,18,19,20,1,5,9,11,13,15,17,19,1,9,13,17,1,13,9,17,9,1\"", "雄狮")]
+    [InlineData(new[] { 3, 17, 31 }, "\"1,6,5,2,9,10,11,12,13,14,15,16,17,18,19,20,1,2,9,11,13,15,17,19,2,9,13,17,2,13,9,17,17,2\"", "猛虎")]
+    public void AChampionGuessIsSentWithThePicksAndTheStakeAndTheHistoryListsIt(int[] upsets, string info, string champion)
     {
         using (GameRun run = Level20())
         {
@@ -61,13 +90,16 @@
             Assert.True(run.RunUntil(() => GameRun.Label("DieOutMatch/Team2/UnLock/LabelCountryName") == "野狼"), "the knockout did not show");
             Assert.Equal("\"a,1,2;b,5,6;\"", run.Requests("/zqtx/guess_wcup/change_group").Single().Text("info"));
 
-            // the first team of each pair goes on, round by round, to the champion (34) and third place (33)
+            // the first team of each pair goes on, or the second in an upset, round by round, to the
+            // champion (34) and third place (33)
             for (int slot = 1; slot <= 31; slot += 2)
             {
-                run.Do("click Team" + slot);
+                run.Do("click Team" + (upsets.Contains(slot) ? slot + 1 : slot));
             }
             run.Do("click BtnSubmit");
-            Assert.Equal("雄狮", GameRun.Label("ShowGroup1/LabelName"));
+            Assert.Equal(champion, GameRun.Label("ShowGroup1/LabelName"));
+            // the stake is still to be entered, so nothing is sent yet
+            Assert.Empty(run.Requests("/zqtx/guess_wcup/guess_champion"));
             run.Do("click ButtonAdd");
             run.Do("click ButtonSubmit");
 
@@ -75,9 +107,9 @@
             Assert.True(run.RunUntil(() => { run.Do("click BtnMyIntoes"); return GameRun.Shown("GuessHistories"); }), "the history did not open");
             Request guess = run.Requests("/zqtx/guess_wcup/guess_champion").Single();
             Assert.Equal("2000", guess.Text("money"));
-            Assert.Equal("\"1,6,5,2,9,10,11,12,13,14,15,16,17,18,19,20,1,5,9,11,13,15,17,19,1,9,13,17,1,13,9,17,9,1\"", guess.Text("info"));
+            Assert.Equal(info, guess.Text("info"));
             Assert.Equal("2000", GameRun.Label("BtnInput/Label"));
-            Assert.Equal(new[] { "注1", "雄狮", "2000" },
+            Assert.Equal(new[] { "注1", champion, "2000" },
                 new[] { "LabelNum", "LabelTeamName", "LabelIntoNum" }.Select(l => GameRun.Label("1DragItem/" + l)));
             Assert.True(GameRun.Shown("2DragItem/Lock"));
         }
@@ -100,21 +132,32 @@
             Assert.Equal("2 : 1", GameRun.Label("ResultScore"));
             Assert.Equal("参与投注", GameRun.Label("BetsLabel"));
 
-            // a new bar wires its button in Start, before its first frame
-            run.Frames(1);
-            run.Do("click BetsBtn");
-            Assert.True(run.RunUntil(() => GameRun.Label("SubmitAwayName") == "猛虎"), "the bet form did not open");
+            OpenBetForm(run);
             Assert.Equal("4.10", GameRun.Label("SubmitOdds_2"));
             Assert.Equal("10", GameRun.Label("NowMoney"));
-            // away team (Tigers) of 101, the least diamond stake 10 plus one step
-            run.Do("click BetsBtn_2");
-            run.Do("click PlusMoneyBtn");
-            run.Do("click SureBtn");
-            Assert.True(run.RunUntil(() => GameRun.Label("BetsLabel") == "猛虎胜"), "the list did not show the bet");
+            BetOnTheAwayTeam(run, 1, "20");
             Request bet = run.Requests("/zqtx/guess_wwinlose/join").Single();
             Assert.Equal(new[] { "101", "2", "20", "1" }, new[] { "matchid", "team", "amount", "type" }.Select(k => bet.Text(k)));
             Assert.Equal(2, run.Requests("/zqtx/guess_wwinlose/init").Count);
             Assert.False(GameRun.Shown("SubmitBetsPanel"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "10")]
+    [InlineData(1, "20")]
+    public void MyBetsOpenedAfterABetListItWithItsStake(int steps, string stake)
+    {
+        using (GameRun run = Level20())
+        {
+            OpenWolTab(run);
+            OpenBetForm(run);
+            BetOnTheAwayTeam(run, steps, stake);
+            Assert.Equal(stake, run.Requests("/zqtx/guess_wwinlose/join").Single().Text("amount"));
+
+            run.Do("click MyBetsBtn");
+            Assert.True(run.RunUntil(() => GameRun.Label("MyBetsId") == "猛虎胜"), "my bets did not list the bet");
+            Assert.Equal(stake, GameRun.Label("MyBetsMoney"));
         }
     }
 
@@ -125,13 +168,8 @@
         {
             OpenWolTab(run);
             run.Do("click MyBetsBtn");
-            run.Frames(1);
-            run.Do("click BetsBtn");
-            Assert.True(run.RunUntil(() => GameRun.Label("SubmitAwayName") == "猛虎"), "the bet form did not open");
-            run.Do("click BetsBtn_2");
-            run.Do("click PlusMoneyBtn");
-            run.Do("click SureBtn");
-            Assert.True(run.RunUntil(() => GameRun.Label("BetsLabel") == "猛虎胜"), "the match list did not show the bet");
+            OpenBetForm(run);
+            BetOnTheAwayTeam(run, 1, "20");
             Assert.True(GameRun.Shown("MyBetsPanel"));
 
             run.Do("click MyBetsBtn");
